The result line's tooltip says how many things the AI review asks you to check, but names only the first. With several, the user must click through to learn the rest. Hovering should list the points, warnings first, and stay a readable length.

When the AI review leaves several marked labels, Chip counts each one that starts with ⚠ or • in warn, but keeps the words of only one. The line that fills first runs once, for the first marked label in control order, and every later label adds to the number, and to alarm if it starts with ⚠, and nothing else. The tooltip then announces the full number and follows it with that single text. So it reads "asks you to check 3 things:" and gives one, which looks like a complete answer and is not.

The words are already in hand at the moment of counting, so I collect them there instead of walking the controls a second time when the tooltip is built. Each point keeps its own mark, because ⚠ is what raises alarm and the reader should be able to tell those points from the plain • ones. I leave first as it is and add the list beside it, since the one-point sentence still needs it and other parts of the method may as well. For exactly one point the tooltip wording does not change.

Take two labels, "⚠ Refine the mesh near the outlet" and "• Inlet speed is assumed". Today the tooltip part reads "The AI review asks you to check 2 things: Refine the mesh near the outlet". With the change it reads "The AI review asks you to check 2 things:" and then both points, each on its own line with its mark. With seven points where only the last is a ⚠, today's text names a • point and never mentions the warning. The new text puts the ⚠ first, then four • points, then "… and 2 more".

The limit of five keeps the tooltip from growing without bound, and sorting ⚠ ahead means a plain point is always dropped before a warning. OrderBy is stable, so control order holds within each mark. A label that is only a mark still counts but has no words to list, so it gets no empty line and falls into the "more" figure, which is taken from warn. A test should pin down the unchanged single-point sentence, the two-point list, the order and remainder with more than five, and a bare mark among worded points.

@@ -22,6 +22,7 @@
     {
         int warn = 0;
         string first = null;
+        var points = new List<string>();   // every worded point, under its own mark, for the tooltip
         int alarm = 0;          // of the warnings, those that say the AI review found a problem
         void Count(Control p)
         {
@@ -34,9 +35,12 @@
                     {
                         warn++;
                         if (t.StartsWith("⚠")) alarm++;
+                        string point = t.TrimStart('⚠', '•', ' ');
+                        // A label that is only a mark is counted but has no words to list.
+                        if (point.Length > 0) points.Add((t.StartsWith("⚠") ? "⚠ " : "• ") + point);
                         // Keeps the first marked label found, in control order, with its marks and
                         // spaces stripped.
-                        if (first == null) first = t.TrimStart('⚠', '•', ' ');
+                        if (first == null) first = point;
                     }
                 }
                 if (c.HasChildren) Count(c);
@@ -88,11 +92,21 @@
         // The same words again for screen readers and the tooltip.
         verdictLine.AccessibleDescription =
         verdictLine.Text;
+        const int maxPoints = 5;
+        string toCheck = warn == 1 ? $"\n\nThe AI review asks you to check 1 thing: {first}" : "";
+        if (warn > 1)
+        {
+            // ⚠ points go first, so the limit drops plain points before any warning.
+            var shown = points.OrderBy(s => s[0] == '⚠' ? 0 : 1).Take(maxPoints).ToList();
+            toCheck = $"\n\nThe AI review asks you to check {warn} things:"
+            + string.Concat(shown.Select(s => "\n" + s))
+            + (warn > shown.Count ? $"\n… and {warn - shown.Count} more" : "");
+        }
         // The line text is added only when it differs from chipTip, so the tooltip does not say
         // the same thing twice.
         tip.SetToolTip(verdictLine, (verdictLine.Text != chipTip ? verdictLine.Text + "\n\n" : "")
         + chipTip
-        + (warn > 0 ? $"\n\nThe AI review asks you to check {warn} thing{(warn > 1 ? "s" : "")}: {first}" : "")
+        + toCheck
         + "\n\nClick for the result and its checks.");
     }
   static int MinMade
